The PTZ joystick and zoom slider are sized from the display only once, when they first appear. If the phone is rotated or the window is resized while the screen stays alive, they keep the old dimensions and no longer suit the new layout. They should be refitted whenever the display size really changes, with the same camera capabilities and the same behaviour as before. If the user is driving the camera at that moment, it must stop rather than run on. Configuration changes that leave the display size alone must not disturb the controls or a drag in progress.

The joystick and the slider each take the display size as a constructor argument. In the present code that argument is the DisplaySize property, read inside the lambda that AddManipulator runs once on the UI thread. The property itself is always fresh, since it asks the activity each time, but nobody asks a second time. Once the view is in the _manipulators frame, the fragment drops both the lambda and its reference to the view, so it has nothing left to refit with.

That matters only when the fragment's view outlives a change of display size. If the activity were recreated on rotation, a new view and a new presenter would bring new manipulators. FullscreenActivity keeps the toolbar in a field and creates it when PTZ mode is entered, which suggests it probably handles rotation itself, but its declared configuration changes still have to be checked. Where the activity does survive, the fragment receives OnConfigurationChanged, and that is the natural place to react.

A concrete case: the toolbar opens in portrait at 1080 by 1920, and the camera supports moving and zooming. Today the joystick and slider are both built with a Size of 1080 by 1920. The phone turns, the property would now answer 1920 by 1080, and yet both views still carry the portrait figure. With the new code the fragment finds that the recorded size differs from 1920 by 1080, removes the two views and builds two new ones with the landscape size, from the same creation parameters.

I considered resizing the existing views instead. The fragment only ever passes the size through the constructors, and I know of no setter on Manipulator that accepts another one. Changing layout parameters from outside would alter the frame given to the view but not necessarily whatever it derives from the size internally. Rebuilding uses the one path that is already known to produce a correctly sized control.

Another route is to ask the presenter to show everything again, or to create a second presenter. That would mix a purely visual concern with capability loading, which arrives on a worker thread, and could repeat requests to the camera. The capabilities do not change when the phone turns. Keeping the factory in the fragment means the answer is already at hand and the presenter needs no new method.

So each manipulator gets a small record holding its factory, the current view and the size that view was built for. The factory now receives the size as a parameter rather than reading the property itself. That guarantees that the size written down is exactly the one handed to the constructor, and that all controls in one refit share a single reading. The comparison next time is then trustworthy.

The comparison is also what keeps unrelated configuration changes harmless. A keyboard being attached can trigger the same callback while the display stays at 1080 by 1920. Every record then matches, the method returns early, and neither the views nor a finger resting on the joystick are touched. An empty list matches trivially too, so a rotation that comes before the capabilities arrive does nothing, and the manipulators are later built with the size current at that time.

The delicate part is a rotation during a drag. The camera is told to move through StartMoving or StartZooming and told to stop through StopMoving or StopZooming, all of which originate in the manipulator. If that view disappears in the middle of a gesture, its stop command may never come and the camera would keep travelling. Replacing the views without dealing with this would trade a cosmetic fault for a worse one.

I therefore remember whether a continuous move or zoom is running. One flag is enough for both, because both stop commands already end in OnManipulatorStopped, so the presenter makes no distinction either. Starting either motion sets it, and any stop clears it. The stop commands keep forwarding unconditionally, even when the flag is already clear, so what the presenter hears in ordinary use stays the same.

The order inside the refit is deliberate. The old views leave the frame first, which probably delivers a touch cancel and may make the manipulator report its own stop. Only if the flag is still set afterwards does the fragment send the stop itself, which avoids a needless second call in the well-behaved case. The new views go in last, in the order in which they first appeared, so the slider and joystick keep their stacking relative to each other.

I remove just the views the fragment recorded and do not empty the frame, because the layout file may put something else in it. I also leave the listener on the discarded views. Setting it to null looks tidy, but whether Manipulator's model tolerates a missing listener would have to be checked, while a late stop from an old view only repeats a harmless command. The rebuilt slider subscribes its step buttons to the presenter again, because that subscription sits inside the factory, and the ids are assigned there too.

View recreation needs care as well. OnCreateView finds a new frame and creates a new presenter, which shows its own manipulators. Records from the previous view would produce duplicates at the next refit, so the list is emptied and the motion flag reset there, before the presenter exists. In the configuration callback I check that the fragment has a view, since without one there is nothing on screen to refit and the next OnCreateView starts afresh anyway.

The list needs no locking. Manipulators are still added inside the RunOnUiThread action, configuration callbacks arrive on the same thread, and OnCreateView runs there too. Move-to mode is untouched: its button and flag are not part of the refit, so a user who rotates with that mode switched on keeps it. NewInstance and the OnSingleTap signature stay as they are, which is all FullscreenActivity relies on.

Tests should pin down four things. A change from 1080 by 1920 to 1920 by 1080 leaves exactly one joystick and one slider, both built with the new size. A configuration change at equal size keeps the very same view instances. A size change after StartMoving without a stop results in a stop reaching the presenter, whereas an idle size change sends none. Finally, recreating the view and then rotating must not yield duplicates. On a device, it is also worth checking that GetDisplaySize already reports the new dimensions when the callback runs.

@@ -4,10 +4,13 @@
  * manipulators, shows presets, switches move-to mode and sets button visibility. Each manipulator
  * gets this fragment as its commands listener, and every command it sends is forwarded to the
  * presenter. Taps on the video reach OnSingleTap and become move-to commands only while move-to
- * mode is on.
+ * mode is on. Manipulators are built for one display size: when a configuration change brings
+ * another one, the fragment stops a motion in progress and builds them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using Android.Content.Res;
 using Android.Support.V7.Widget;
 using Android.OS;
 using Android.Views;
@@ -36,6 +39,15 @@
         private PtzControlsPresenter _presenter;
         private FrameLayout _manipulators;
         /// <summary>
+        /// The manipulators on screen in the order they were shown, kept so that they can be built
+        /// again. Used on the UI thread only.
+        /// </summary>
+        private readonly List<ShownManipulator> _shownManipulators = new List<ShownManipulator>();
+        /// <summary>
+        /// Set from the start of a continuous move or zoom until the presenter is told to stop.
+        /// </summary>
+        private bool _isManipulating;
+        /// <summary>
         /// The flag is switched only by ToggleMoveToMode, and the move-to button's Selected state
         /// mirrors it.
         /// </summary>
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// The manipulators are sized from the activity's display size at the moment they are
-        /// built.
+        /// built, and are built again when a configuration change alters it.
         /// </summary>
         private Size DisplaySize => new Size(Activity.GetDisplaySize().Width, Activity.GetDisplaySize().Height);
 
@@ -56,6 +68,9 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_ptz_toolbar, container, false);
             _manipulators = view.FindViewById<FrameLayout>(Resource.Id.ptz_toolbar_manipulators);
+            // The new view starts empty: the presenter created below shows its own manipulators.
+            _shownManipulators.Clear();
+            _isManipulating = false;
             // Going back to live is handled by the activity, not the presenter, and is dropped if
             // the activity does not implement IArchiveCommandsListener.
             ToolbarButtons[ToolbarButtonType.Realtime] = Bind(view, Resource.Id.ptz_toolbar_realtime, () => (Activity as IArchiveCommandsListener)?.OnSwitchToRealtime());
@@ -71,19 +86,31 @@
             return view;
         }
 
+        /// <summary>
+        /// The view can outlive a rotation or a window resize: manipulators built for another
+        /// display size are replaced here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Without a view nothing is on screen, and the next OnCreateView starts afresh.
+            if (View != null)
+                RefitManipulators(DisplaySize);
+        }
+
         public void ShowJoystick(ManipulatorCreationParams manipulatorParams)
         {
             // Nothing is added when the camera cannot move.
             if (manipulatorParams.SupportMoving)
-                AddManipulator(() => new Joystick(Activity, DisplaySize, manipulatorParams.StepMovingMode, manipulatorParams.SupportDiagonalMoving) {Id = Resource.Id.ptz_joystick});
+                AddManipulator(size => new Joystick(Activity, size, manipulatorParams.StepMovingMode, manipulatorParams.SupportDiagonalMoving) {Id = Resource.Id.ptz_joystick});
         }
 
         public void ShowSlider(ManipulatorCreationParams manipulatorParams)
         {
             if (manipulatorParams.SupportZooming)
-                AddManipulator(() =>
+                AddManipulator(size =>
                 {
-                    var slider = new Slider(Activity, DisplaySize, manipulatorParams.StepZoomMode) {Id = Resource.Id.ptz_slider};
+                    var slider = new Slider(Activity, size, manipulatorParams.StepZoomMode) {Id = Resource.Id.ptz_slider};
                     // The slider's step buttons call the presenter directly; its continuous zoom
                     // goes through the commands listener.
                     slider.ZoomBtnClick += _presenter.OnStepZoom;
@@ -126,16 +153,24 @@
                 _presenter.OnMoveTo(tapPosition, videoDisplaySize);
         }
 
-        public void StartMoving(Point speed) => _presenter.OnJoystickMoved(speed);
+        public void StartMoving(Point speed)
+        {
+            _isManipulating = true;
+            _presenter.OnJoystickMoved(speed);
+        }
 
         /// <summary>
         /// Stopping a move and stopping a zoom both end in the same presenter call.
         /// </summary>
-        public void StopMoving() => _presenter.OnManipulatorStopped();
-
-        public void StartZooming(Point speed) => _presenter.OnContiniousZoom(speed);
-
-        public void StopZooming() => _presenter.OnManipulatorStopped();
+        public void StopMoving() => StopManipulating();
+
+        public void StartZooming(Point speed)
+        {
+            _isManipulating = true;
+            _presenter.OnContiniousZoom(speed);
+        }
+
+        public void StopZooming() => StopManipulating();
 
         public void StepZoom(bool zoomIn) => _presenter.OnStepZoom(zoomIn);
 
@@ -149,17 +184,50 @@
         /// <summary>
         /// The capabilities arrive on a worker thread: the manipulator is built on the UI thread.
         /// </summary>
-        private void AddManipulator(Func<Manipulator> create)
+        private void AddManipulator(Func<Size, Manipulator> create)
         {
             Activity?.RunOnUiThread(() =>
             {
                 // The manipulator is created inside the UI-thread action, since it is a view.
-                var manipulator = create();
-                // The listener is set before the view is added, so its first commands reach this
-                // fragment.
-                manipulator.Model.CommandsListener = this;
-                _manipulators.AddView(manipulator);
+                var shown = new ShownManipulator(create);
+                PlaceManipulator(shown, DisplaySize);
+                _shownManipulators.Add(shown);
             });
+        }
+
+        /// <summary>
+        /// Builds the manipulator for the given display size and adds it to the screen.
+        /// </summary>
+        private void PlaceManipulator(ShownManipulator shown, Size displaySize)
+        {
+            shown.Build(displaySize);
+            // The listener is set before the view is added, so its first commands reach this
+            // fragment.
+            shown.Control.Model.CommandsListener = this;
+            _manipulators.AddView(shown.Control);
+        }
+
+        /// <summary>
+        /// Replaces the manipulators if any of them was built for another display size.
+        /// </summary>
+        private void RefitManipulators(Size displaySize)
+        {
+            // A change that keeps the size leaves the views and a drag in progress alone.
+            if (_shownManipulators.TrueForAll(shown => shown.DisplaySize == displaySize))
+                return;
+            foreach (var shown in _shownManipulators)
+                _manipulators.RemoveView(shown.Control);
+            // A removed manipulator may never report the end of its drag: the camera must not run on.
+            if (_isManipulating)
+                StopManipulating();
+            foreach (var shown in _shownManipulators)
+                PlaceManipulator(shown, displaySize);
+        }
+
+        private void StopManipulating()
+        {
+            _isManipulating = false;
+            _presenter.OnManipulatorStopped();
         }
 
         private static AppCompatImageButton Bind(View view, int id, Action command)
@@ -170,5 +238,27 @@
             button.Click += (sender, args) => command();
             return button;
         }
+
+        /// <summary>
+        /// A manipulator on screen, the display size it was built for and the way to build it again.
+        /// </summary>
+        private sealed class ShownManipulator
+        {
+            private readonly Func<Size, Manipulator> _create;
+
+            public Manipulator Control { get; private set; }
+            public Size DisplaySize { get; private set; }
+
+            public ShownManipulator(Func<Size, Manipulator> create)
+            {
+                _create = create;
+            }
+
+            public void Build(Size displaySize)
+            {
+                Control = _create(displaySize);
+                DisplaySize = displaySize;
+            }
+        }
     }
 }
